Once a good has been scanned, the price checker keeps its name, price, description and picture on screen until somebody scans the next barcode. On a shop-floor checker this means the last customer's item stays up indefinitely, and the next person walking up can mistake it for a current price. The screen should go back to its idle look (empty texts and the startup logo) a while after a good is shown. The default should be 30 seconds, set through a new "IdleResetSeconds" preference, with 0 or less turning the behaviour off.

Right now GetGood fetches the good for a barcode and writes it into lblGoodName, lblPriceOut and lblDescription. It then sets imgGood either to a stream over the image bytes or to "splash_image_logo.png". Nothing ever undoes that. The only code that changes these controls is the next call to GetGood, so whatever was scanned last stays on the page for as long as nobody scans again. On a device whose whole job is to show prices to passers-by, that is a gap: the screen gives no sign that the information belongs to an earlier scan.

What I want is a countdown that starts whenever a good has been put on screen. When it runs out, the page returns to its idle state. The length comes from a new preference read next to the existing ones at the top of the constructor, Preferences.Get("IdleResetSeconds", 30). That matches how ApiURL, the two font sizes and IsSymbolCurrency are loaded. CurrentSettings is defined elsewhere and I don't want to widen it for a value only this page uses, so the value goes into a private field, _idleResetSeconds. A value of zero or below disables the reset, so a site that wants the old behaviour can have it back. Because the key is new and only read, no existing stored setting changes meaning. The constructor comment that lists the defaults has to mention the new one.

For the timer itself, the file already leans on Device (BeginInvokeOnMainThread in OnTapped), and Xamarin.Forms offers Device.StartTimer. That fits better than another Task.Delay/Task.Run chain like the one in OnTapped. The StartTimer callback runs on the main thread, so it can write to the labels directly without another hop, and returning false makes it fire once. A CancellationTokenSource per scan would also work, but it needs disposal and exception handling around a cancelled delay. A plain integer generation counter is simpler.

The counter is the core of the design. Each time a good is shown, ScheduleIdleReset increments _displayVersion and captures the new value in the timer's closure. When a timer fires, it clears the screen only if its captured version still equals _displayVersion, which means no newer good has been shown since. Older timers therefore fire harmlessly and do nothing, and only the most recent scan's countdown can clear the screen, and only after its full period. The increment happens before the disabled check. So even with the feature off, a pending timer from before cannot clear a newly shown good, although in practice that only matters if the value could change at runtime, which it cannot here.

The clearing itself goes into ResetDisplay. It empties the three labels and puts the startup logo back. The logo name now appears in three places: the constructor, the "no image" branch in GetGood and the reset. I'm pulling it into a constant, IdleImage, so the idle screen and the fallback for goods without a picture cannot drift apart. The constructor still only sets the image and leaves the labels as the markup defines them, since I don't know what the XAML puts there initially and I don't want to change the startup look.

Where to schedule matters. The call goes at the end of the try block in GetGood, after the image branch, so it runs only when all the display writes have succeeded. If goodsService.Get returns null, the dereference of good.PrintName throws today, and the catch just logs. In that case I deliberately start no new countdown. The half-updated or old screen then stays under the control of whatever countdown the previous good left running, and that countdown still clears it on time. If I bumped the counter at the start of GetGood instead, a failed lookup would cancel the previous countdown and leave stale data up forever, which is exactly the situation I'm trying to remove. The comment in the catch block currently says fields keep their values. That is now only true until the earlier countdown expires, so the comment needs mending.

A good whose ID is 0 but which is not null currently gets displayed with whatever fields it has, after the "not found" log line. It also reaches ScheduleIdleReset and is cleared after the timeout, which seems right: it was put on screen, so it should leave the screen too.

The settings barcode path in TbBarcode_Completed never calls GetGood, so it neither starts nor cancels a countdown. If a good's countdown expires while the modal settings page is open, ResetDisplay simply clears the page underneath. That is harmless, and arguably what you want when you come back. MainPage_Appearing only handles focus and is unaffected. Focus handling in general is untouched, because ResetDisplay only writes Text and Source and never moves focus, so the scanner input keeps going to tbBarcode.

A concrete run with the default of 30 seconds: barcode A is scanned at t=0 and shown. Today it stays up indefinitely. With the change, the timer fires at t=30, sees version 1 == 1, and the labels go empty with the logo back. Now scan A at t=0 and B at t=20. The versions become 1 and 2. At t=30 the first timer sees 1 != 2 and does nothing, so B stays. At t=50 the second timer matches and clears B. With "IdleResetSeconds" stored as 0, the counter still advances but no timer is started, and the screen behaves exactly as it does now.

A test for this is awkward because StartTimer needs the Forms platform. The test host that attaches App.MainPage and checks that the top page is a MainPage probably supplies one, but that still has to be checked. The behaviours worth pinning down are three. After GetGood with a valid good and a short timeout, the labels are empty and the image is the logo once the time has passed. A second GetGood inside the window postpones the clear until the second timeout. A timeout of 0 never clears. The existing assertion that the page is a MainPage keeps holding, since the constructor signature and the public GetGood stay the same.

Nothing else in the class needs to know about the countdown. OnTapped, Control_Focused and the keyboard handlers all deal with focus only, and the constructor's public signature used by App stays as it is.

@@ -25,15 +25,33 @@
         /// </summary>
         GoodsService goodsService = new GoodsService();
 
+        /// <summary>
+        /// The image shown while no good is on screen, and for goods without a picture.
+        /// </summary>
+        const string IdleImage = "splash_image_logo.png";
+
+        /// <summary>
+        /// Seconds after which a shown good is cleared from the screen; 0 or less keeps it shown
+        /// until the next scan.
+        /// </summary>
+        int _idleResetSeconds = 30;
+
+        /// <summary>
+        /// Grows each time a good is shown. A pending reset only clears the screen if no other good
+        /// has been shown since it was started.
+        /// </summary>
+        int _displayVersion = 0;
+
         public MainPage(ISoftwareKeyboardService softwarekeyboardservice)
         {
             // Settings are read from Preferences before the page is built. The defaults are an
-            // empty URL, name font 15, price font 65 and the currency symbol on; the two font
-            // sizes are applied to the labels at the end of the constructor.
+            // empty URL, name font 15, price font 65, the currency symbol on and a 30 second idle
+            // reset; the two font sizes are applied to the labels at the end of the constructor.
             CurrentSettings.ApiURL = Preferences.Get("ApiURL", string.Empty);
             CurrentSettings.FontSizeGoodName = Preferences.Get("FontSizeGoodName", 15);
             CurrentSettings.FontSizeGoodPrice = Preferences.Get("FontSizeGoodPrice", 65);
             CurrentSettings.IsSymbolCurrency = Preferences.Get("IsSymbolCurrency", true);
+            _idleResetSeconds = Preferences.Get("IdleResetSeconds", 30);
 
             InitializeComponent();
 
@@ -55,7 +73,7 @@
 
             Appearing += MainPage_Appearing;
 
-            imgGood.Source = "splash_image_logo.png";
+            imgGood.Source = IdleImage;
 
             lblGoodName.FontSize = CurrentSettings.FontSizeGoodName;
             lblPriceOut.FontSize = CurrentSettings.FontSizeGoodPrice;
@@ -175,15 +193,52 @@
                 else
                 {
                     // With no image data, the startup logo is shown instead.
-                    imgGood.Source = "splash_image_logo.png";
+                    imgGood.Source = IdleImage;
                 }
+
+                // The good stays on screen only for the configured time; a later scan restarts
+                // the countdown.
+                ScheduleIdleReset();
             }
             catch (Exception ex)
             {
                 // Any exception is logged with its message. Fields set before the failure keep
-                // their new values, and the rest keep the previous ones.
+                // their new values, and the rest keep the previous ones. No new countdown starts,
+                // so one left by the previous good still clears the screen when it runs out.
                 AppLog.MessageInfo($"Метод [GetGood]. {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Returns the screen to its idle look: no name, price or description and the startup logo.
+        /// </summary>
+        private void ResetDisplay()
+        {
+            lblGoodName.Text = string.Empty;
+            lblPriceOut.Text = string.Empty;
+            lblDescription.Text = string.Empty;
+            imgGood.Source = IdleImage;
+        }
+
+        /// <summary>
+        /// Starts the countdown after which the shown good is cleared. Each call makes earlier
+        /// countdowns stale, so only the last shown good is cleared, and only after the full time.
+        /// </summary>
+        private void ScheduleIdleReset()
+        {
+            int version = ++_displayVersion;
+
+            if (_idleResetSeconds <= 0)
+                return;
+
+            Device.StartTimer(TimeSpan.FromSeconds(_idleResetSeconds), () =>
+            {
+                // Таймер срабатывает в главном потоке, поэтому UI можно менять прямо здесь
+                if (version == _displayVersion)
+                    ResetDisplay();
+
+                return false; // однократный запуск
+            });
         }
     }
 }
